The missing-file test for the component folder claims that losing any one of the six files makes the installation incomplete, but it only ever removes the Contracts assembly. A readiness check that forgot the worker executable, or that rejected every folder, would still pass it. Each of the six files should be proven necessary on its own, both for the readiness check and for repair in a runtime subfolder. A complete folder should also be shown to pass the readiness check, so that a failure really points at the missing file.

The fault is in what the missing-file test proves. Its comment says that removing any one of the six files is enough to fail the check, yet the body lays out a full payload and deletes exactly one fixed file, the Contracts assembly. The other four assemblies and the executable under Worker are always present when EnsureReadyAsync is called there. The comment states a rule for six files and the code samples it once.

That matters because the assertion after the call is satisfied by provisioners that are plainly wrong. If the readiness check looked for the Contracts assembly and nothing else, the folder in this test would still come back as IncompleteInstallation. If someone dropped the worker executable from the list of required files, the result would be the same, since the deleted file is a different one. An installation without its worker is probably useless to the user, so it is an awkward file to leave unguarded.

There is a second hole in the same logic. The test shows that a damaged folder is rejected, but it has no counterpart showing that the same folder, undamaged, is accepted by the same call. A readiness check that answered IncompleteInstallation for every folder would pass. The repair test does use a complete payload, but it goes through RepairInstallationAsync with a runtime subfolder, and I cannot assume the two entry points share all their code.

Taking the worker executable as a concrete input makes the gap clear. Suppose the readiness check ignored that file. Under the present lines the test deletes the Contracts assembly, the check reports the folder as incomplete, and the test passes. Under the new lines there is a row whose missingFile is the executable's path inside Worker; the five assemblies stay, the faulty check answers with success, and Assert.False(result.Success) fails on that row, which names the file in question.

The row for the Contracts assembly does what the test does today: same component root, same full payload, same file removed, same call, same two assertions. So the existing case is kept as one of six and nothing that is checked now stops being checked. The method keeps its name and only gains a parameter, which is harmless because xUnit is what calls it.

For the rows I want the file names in one place. At present they live inside the foreach in WritePayload, and the one deleted name is repeated as a literal in the test. Writing six InlineData rows would be the smallest step, but it would create a second full list that could drift from the first, and the worker's path is built with Path.Combine, which is not a constant and cannot go into an attribute. So I move the names into a static PayloadFiles array, let WritePayload loop over it, and derive the theory rows from it through a public static PayloadFileRows member.

I also consider a plain loop inside the existing fact, which would delete a file, check, and write it back. It needs less machinery, but it stops at the first failure and hides the others, and it calls the provisioner repeatedly on one folder. If the provisioner keeps any state per path, which I would have to check, later rounds could be answered from earlier ones. A theory gives each file a fresh test instance, and therefore a fresh temporary root.

The same concern decides where the positive case goes. It would be tempting to call EnsureReadyAsync once before the deletion and once after it, inside the same test. I prefer a separate fact, Provisioner_EnsureReadySucceedsOnCompletePayload, which uses the same component root layout and the same call with nothing removed, and expects Success together with the None reason. The comment in WritePayload already says that a full set of empty files passes the check, so this expectation only holds the code to what is written there.

Repair deserves the same treatment, because its existing test only covers the payload being complete. A repair that accepted any folder called runtime, whatever it contained, would probably satisfy it. I add a theory over the same rows that writes the payload into the runtime subfolder, removes one file and calls RepairInstallationAsync with the root alone. Since the layout is the one repair is expected to accept when whole, the removed file is the only difference.

For that repair theory I assert only that Success is false. The readiness test pins IncompleteInstallation because it already does so today, but nothing in these lines tells me which reason repair gives when it finds no usable folder. Guessing would turn an unverified detail into a requirement. The refusal is the part that matters here, and a reason can be pinned later once the intended one has been confirmed.

Deleting a file has one trap worth closing. File.Delete says nothing when the file does not exist in an existing directory, so a row that named a file the payload never wrote would remove nothing, and the resulting failure would look like a provisioner fault. Both theories therefore go through a small RemovePayloadFile helper, which asserts that the file exists before deleting it. With one shared list this should not happen, but the assertion is cheap and makes the cause obvious if the helper is ever given another name.

The worker row has its own small edge. WritePayload creates the Worker subfolder before writing into it, and removing the executable leaves that folder behind, empty. That is the more useful case, because a check that only looked for the folder would be caught by it. A missing Worker folder is a different layout, and I leave it out, since the rule being proven is about files.

Two comments stop being accurate and have to move with the code. The summary on ComponentFolderName speaks of both provisioner tests, one using a runtime subfolder and one the component root directly, and there are now two of each kind. The header credits WritePayload alone with knowing the six files, while that knowledge now sits in PayloadFiles. What remains to be confirmed by running the suite is that the provisioner really behaves this way for all six files; if a row fails, that is a finding about the provisioner and not a reason to drop the row.

@@ -3,8 +3,9 @@
  * static decisions: whether settings count as optimized, the result message, and the confirmation
  * wording. The second is the broker provisioner's readiness and repair checks, run against a
  * component folder laid out under a temporary root. Each test instance gets its own temporary
- * root, which Dispose deletes recursively. WritePayload fills a folder with the five assemblies
- * and the worker executable that the provisioner expects.
+ * root, which Dispose deletes recursively. PayloadFiles names the five assemblies and the worker
+ * executable that the provisioner expects. WritePayload fills a folder with all six, and the
+ * missing-file tests then take away one of them, so that each file is checked on its own.
  */
 using Xunit;
 using ZENBEREX.SystemCompanion.SystemLoad.Models;
@@ -14,14 +15,33 @@
 public sealed class SystemCompanionTests : IDisposable
 {
     /// <summary>
-    /// Both provisioner tests build on this folder name under the temporary root: once as the
-    /// parent of a runtime subfolder, and once directly as the component root.
+    /// The provisioner tests that need a payload build on this folder name under the temporary
+    /// root: the repair tests as the parent of a runtime subfolder, and the readiness tests
+    /// directly as the component root.
     /// </summary>
     private const string ComponentFolderName = "玩家伴侣系统伴侣组件";
+    /// <summary>
+    /// The six files of a complete component folder, relative to that folder. Writing a payload and
+    /// choosing the file to remove both use this list, so the two cannot drift apart.
+    /// </summary>
+    private static readonly string[] PayloadFiles =
+    {
+        "ZENBEREX.SystemCompanion.Plugin.dll",
+        "ZENBEREX.SystemCompanion.Contracts.dll",
+        "ZENBEREX.SystemCompanion.Components.dll",
+        "ZENBEREX.SystemCompanion.Runtime.dll",
+        "ZENBEREX.SystemCompanion.SystemLoad.dll",
+        Path.Combine("Worker", "ZENBEREX.SystemCompanion.Worker.exe")
+    };
     /// <summary>
     /// xUnit builds a new instance for each test, so no two tests share a root.
     /// </summary>
     private readonly string root = Directory.CreateTempSubdirectory("system-companion-").FullName;
+
+    /// <summary>
+    /// One theory row per payload file. xUnit reads member data only from public static members.
+    /// </summary>
+    public static IEnumerable<object[]> PayloadFileRows => PayloadFiles.Select(file => new object[] { file });
 
     public void Dispose() => Directory.Delete(root, recursive: true);
 
@@ -77,6 +97,20 @@
     }
 
     [Fact]
+    public async Task Provisioner_EnsureReadySucceedsOnCompletePayload()
+    {
+        // The counterpart of the missing-file test: same folder, same call, nothing removed.
+        // Without it, a readiness check that rejected every folder would go unnoticed.
+        string componentRoot = Path.Combine(root, ComponentFolderName);
+        WritePayload(componentRoot);
+
+        var result = await SystemCompanionBrokerProvisioner.EnsureReadyAsync(root, componentRoot, CancellationToken.None);
+
+        Assert.True(result.Success);
+        Assert.Equal(SystemCompanionBrokerProvisionFailureReason.None, result.FailureReason);
+    }
+
+    [Fact]
     public async Task Provisioner_RepairFindsCompletePayloadInRuntimeFolder()
     {
         // The payload sits in a runtime subfolder, and repair is given only the root, so it has to
@@ -89,18 +123,35 @@
         Assert.Equal(SystemCompanionBrokerProvisionFailureReason.None, result.FailureReason);
     }
 
-    [Fact]
-    public async Task Provisioner_ReportsIncompleteWhenOneFileIsMissing()
+    [Theory]
+    [MemberData(nameof(PayloadFileRows))]
+    public async Task Provisioner_ReportsIncompleteWhenOneFileIsMissing(string missingFile)
     {
         string componentRoot = Path.Combine(root, ComponentFolderName);
         WritePayload(componentRoot);
         // Removing any one of the six files is enough to fail the check.
-        File.Delete(Path.Combine(componentRoot, "ZENBEREX.SystemCompanion.Contracts.dll"));
+        RemovePayloadFile(componentRoot, missingFile);
 
         var result = await SystemCompanionBrokerProvisioner.EnsureReadyAsync(root, componentRoot, CancellationToken.None);
 
         Assert.False(result.Success);
         Assert.Equal(SystemCompanionBrokerProvisionFailureReason.IncompleteInstallation, result.FailureReason);
+    }
+
+    [Theory]
+    [MemberData(nameof(PayloadFileRows))]
+    public async Task Provisioner_RepairRejectsPayloadWithOneFileMissing(string missingFile)
+    {
+        // This is the layout that repair accepts when it is complete, so the removed file is the
+        // only difference.
+        string runtimeRoot = Path.Combine(root, ComponentFolderName, "runtime");
+        WritePayload(runtimeRoot);
+        RemovePayloadFile(runtimeRoot, missingFile);
+
+        var result = await SystemCompanionBrokerProvisioner.RepairInstallationAsync(root, CancellationToken.None);
+
+        // Only the refusal is pinned here, not the reason that repair gives for it.
+        Assert.False(result.Success);
     }
 
     [Fact]
@@ -114,19 +165,20 @@
         Assert.Equal(SystemCompanionBrokerProvisionFailureReason.Unavailable, result.FailureReason);
     }
 
+    private static void RemovePayloadFile(string directory, string name)
+    {
+        string path = Path.Combine(directory, name);
+        // File.Delete says nothing when the file does not exist, so a wrong name has to fail here.
+        Assert.True(File.Exists(path));
+        // Removing the worker executable leaves its empty Worker folder behind.
+        File.Delete(path);
+    }
+
     private static void WritePayload(string directory)
     {
         // The Worker subfolder has to exist before the executable can be written into it.
         Directory.CreateDirectory(Path.Combine(directory, "Worker"));
-        foreach (string name in new[]
-                 {
-                     "ZENBEREX.SystemCompanion.Plugin.dll",
-                     "ZENBEREX.SystemCompanion.Contracts.dll",
-                     "ZENBEREX.SystemCompanion.Components.dll",
-                     "ZENBEREX.SystemCompanion.Runtime.dll",
-                     "ZENBEREX.SystemCompanion.SystemLoad.dll",
-                     Path.Combine("Worker", "ZENBEREX.SystemCompanion.Worker.exe")
-                 })
+        foreach (string name in PayloadFiles)
         {
             // The files are written empty; a full set of empty files passes the check.
             File.WriteAllText(Path.Combine(directory, name), "");
